The button-to-EP raise ratio reports figures that do not follow from its own counts. With no button or no early-position opportunities it shows 0, which looks the same as a button that never raises and probably drags averages down. When both samples exist, the result comes out slightly low, and the gap grows the tighter the EP range is. The stat should give the true ratio whenever one exists, and not-a-number whenever it does not. The denominator should be the true EP raise rate, but must stay at its present tiny non-zero value when EP has no raises.

Value has three outcomes today. With opportunities on both sides and at least one EP raise it divides the button rate by the EP rate. With opportunities on both sides and no EP raise it returns double.NaN. Everything else falls through to a boxed int 0. The first and last of these are wrong in different ways, and both make the stat state something that the four counters do not support.

The fall-through is the more serious one. Take a player with 10 EP raises in 50 tries and no button opportunity yet: Value is 0. A player with the same EP numbers and 0 raises in 100 button tries also gets 0. The first has no ratio at all, while the second has a real and quite striking one. The Aggregator is Average, so every player without a sample probably enters an average as a genuine zero. The code already knows how to say "undefined", since it does so when EP never raises, so the missing-sample cases should give the same answer.

The second problem is the padding. Each opportunity count gets 0.00001 added, which is harmless at normal sizes, but the same constant is also added to the finished EP rate, and there it is measured against a fraction. For 40 button raises in 100 and 10 EP raises in 50, the present lines give about 1.9999 where the counts say 2. For 50 button raises in 100 and 1 EP raise in 100 they give about 49.95 instead of 50. The error always pulls the ratio down and grows as the EP rate shrinks. The padding protects nothing here either, because that branch already requires all three divisors to be positive.

I could drop the pads and keep dividing one rate by the other, but rates such as one third and one sixth do not terminate in decimal, so rounding would creep into ratios that are whole numbers. Multiplying across avoids that: button raises times EP opportunities, over button opportunities times EP raises. There is only one division, both products are whole numbers, and because I cast to decimal before multiplying, the product of two int counts fits easily. With the examples above the new lines compute 2000 over 1000 and 5000 over 100, so 2 and 50 exactly.

For the undefined cases I keep double.NaN and do not introduce null. Decimal has no NaN, so the boxed type still differs between a defined and an undefined ratio, but whoever reads Value already has to cope with that exact object when EP has no raises. A null would be a new kind of result for them. The boxed int disappears, and a genuine zero from a button that had chances and never raised is still a decimal zero.

Denominator needs the same correction, because it is documented as the EP raise rate and carries the same pads. For 10 raises in 50 it moves from about 0.20001 to 0.2. With no EP raises it currently works out to exactly 0.00001, whether or not there were opportunities. I keep that value through a named constant, since something outside this class may divide by Denominator or test it for being positive, and a plain 0 there would be a new hazard for no benefit.

Several comments describe the padding, the near-miss example and the three boxed types, so they have to change along with the arithmetic. The comment above the class is also a good place to state when the ratio exists, as that is now the rule a reader needs first.

A test should pin 40 of 100 against 10 of 50 to exactly 2, and 50 of 100 against 1 of 100 to exactly 50. It should expect NaN with no button opportunities, with no EP opportunities, with neither, and with EP opportunities but no raises. It should also separate 0 raises in 100 button tries, which stays 0, from the empty button sample. For Denominator, 0.2 and the unchanged 0.00001 are enough. What I would still check is how the display and sorting treat NaN, as more players will now produce it.

@@ -2,8 +2,8 @@
  * Compares a player's button raise rate with their early-position raise rate, counting only
  * unopened pots where a raise was possible. One pass of ProcessPlayerHand can update the EP pair
  * or the button pair, and the position decides which. Value divides the button rate by the EP
- * rate, padding each divisor with a small constant. It returns a decimal, double.NaN or a boxed
- * int 0 depending on which counts are present.
+ * rate, computed directly from the counts. It returns a decimal when the ratio exists and
+ * double.NaN when a sample is missing or EP never raised.
  */
 using SelvoLio.HM3;
 using System;
@@ -16,6 +16,8 @@
 namespace SelvoLio.HM2
 {
     // BTN Steal Percentage / PFR when first in from EP
+    // A value of 1 means both positions raise equally often. The ratio only exists once the button
+    // has had an opportunity and EP has raised at least once.
     public class StatEAUOPFRBTNUOPFR : StatBase
     {
         /// <summary>
@@ -50,6 +52,9 @@
         int _btnOpportunities = 0;
         int _btnRaised = 0;
 
+        // Reported as Denominator while EP has no raises, so that it is never zero.
+        const decimal EmptyDenominator = 0.00001M;
+
         override public string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(399302); } }
         override public string SearchTerms { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(399362); } }
         override public string UserStatname { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(399520); } }
@@ -60,17 +65,27 @@
         override public string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(399656) + _epOpportunities.ToString() + StringTable.Get(399698) + _epRaised.ToString() + StringTable.Get(399752) + _btnOpportunities.ToString() + StringTable.Get(112010) + _btnRaised.ToString(); } }
 
         /// <summary>
-        /// Example: 40 button raises in 100 tries and 10 EP raises in 50 give about 0.4 / 0.20001,
-        /// roughly 1.9999; the 0.00001 pads keep it just under the exact 2. If EP has opportunities
-        /// but no raises the result is double.NaN. Missing button or EP opportunities give int 0,
-        /// so callers receive three different boxed types.
+        /// Example: 40 button raises in 100 tries and 10 EP raises in 50 give 0.4 / 0.2, exactly 2.
+        /// Without button opportunities, EP opportunities or EP raises there is no ratio and the
+        /// result is double.NaN. A decimal 0 always means the button had chances and never raised.
         /// </summary>
-        override public object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return _btnOpportunities > 0 && _epOpportunities > 0 && _epRaised > 0 ? (object)((decimal)_btnRaised * 1.0M / (_btnOpportunities + 0.00001M) / ((decimal)_epRaised * 1.0M / (_epOpportunities + 0.00001M) + 0.00001M)) : _btnOpportunities > 0 && _epOpportunities > 0 && _epRaised == 0 ? (object)double.NaN : 0; } }
+        override public object Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_btnOpportunities == 0 || _epOpportunities == 0 || _epRaised == 0)
+                    return double.NaN;
+
+                // Multiplied across so that only one division can round.
+                return (decimal)_btnRaised * _epOpportunities / ((decimal)_btnOpportunities * _epRaised);
+            }
+        }
         /// <summary>
-        /// Unlike the count-based stats, the denominator is the padded EP raise rate itself, about
-        /// 0.20001 in the example above.
+        /// Unlike the count-based stats, the denominator is the EP raise rate itself, 0.2 in the
+        /// example above. Without EP raises it is EmptyDenominator.
         /// </summary>
-        override public object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return (decimal)_epRaised * 1.0M / (_epOpportunities + 0.00001M) + 0.00001M; } }
+        override public object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return _epOpportunities > 0 && _epRaised > 0 ? (decimal)_epRaised / _epOpportunities : EmptyDenominator; } }
 
         override public StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
         override public StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Decimal; } }
